A lock name given to ParameterLockingAttribute is only looked up by reflection much later. A misspelt name, or one paired with the wrong memory area, is accepted silently, and the parameter simply never becomes visible. That looks the same as a parameter that is meant to be hidden, so the mistake is easy to miss. We want a way to ask, for a device class and the type behind one memory area, which decorated members carry a lock name that does not exist there. Existing declarations and what the application displays must stay as they are.

The attribute stores two things, the lock name and the memory area it belongs to, and its constructor assigns both without relating one to the other. The comment above those assignments admits the consequence: the name is resolved later by reflection, and a typo simply makes the parameter not visible. The cause is structural. The name is a plain string, so the compiler cannot check it, and the constructor knows the area only as a TypeMemoryArea value, not as the type of the object that should hold the lock.

That rules out checking inside the constructor. It would need a mapping from each TypeMemoryArea value to a concrete type, and that mapping probably differs per device, because DeviceBo picks the object out of its own MemoryBlocks using TypeMemoryAreaOption. Throwing at that point would also turn a parameter that is hidden today into a failure while attributes are being read. I prefer an explicit question that a test or a diagnostic can ask, with the caller supplying the memory area type it knows about. Nothing calls it during normal use, so the display does not change.

I split the answer in two. ExistsOn is an instance method that says whether a type has a public instance property named exactly like ParameterLocking. FindUnresolvedMembers is a static method that walks a decorated type, keeps the attributes declared for one memory area, and returns the members whose lock name fails that check. It returns MemberInfo objects rather than names, because the attribute is allowed on methods as well as properties, and two overloads would share a name. The caller can still read the attribute from each result to see the offending lock name.

Take the detector declaration that pairs IndicationTypeAlarmLock with TypeMemoryArea.UserParameters. If someone writes IndicationTypeAlarmLok instead, the present constructor stores that string and nothing else happens. With the new lines the constructor still stores it, but FindUnresolvedMembers, called with the detector type, UserParameters and the type of that area, returns the decorated member. Spelt correctly, and assuming the area type does expose that property, the member is left out of the list.

The second case is a correct name with the wrong area. The one-argument constructor falls back to TypeMemoryArea.FactoryOptions, so declaring GPRSParametersLock without its FactoryOptionsPlug argument files it under the wrong area, and today that passes unnoticed too. Asking about FactoryOptions with its type now reports the member, provided that type has no such property. Asking about FactoryOptionsPlug does not, because the attribute claims a different area. A caller therefore has to ask once per area the device uses, and the documentation of the parameters makes that pairing clear.

Some details of the lookup matter. I compare names over GetProperties rather than calling GetProperty, since the latter can throw an ambiguous match when a derived type hides a property with another type, and a yes or no question should not fail for that. The comparison is case sensitive. I read attributes without inheritance, as DeviceBo does, so an override that does not repeat the attribute is not counted. Non-public members are included, although private members of a base class are not returned by reflection on the derived type. I still have to check that the existing lookup also expects a public property; if it accepts something else, ExistsOn has to follow it.

The constructor comment stays true but should point to the new check, and the class documentation should mention it as well. A test should pin down that a good name gives an empty list, that a misspelt one gives exactly the decorated member, that a name differing only in case is reported, and that an attribute for another area is ignored. It should also cover a decorated method, as the attribute usage permits one. The most valuable follow-up is a test that runs the check over the real device classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 
@@ -8,6 +9,10 @@
     /// Introduce a custome attribute to be used to flag a <see cref="PropertyInfo "/> indicating
     /// the lock parameter to use to set its visibility.
     /// </summary>
+    /// <remarks>
+    /// The lock parameter is given by name. Use <see cref="FindUnresolvedMembers"/> to find the
+    /// members whose lock parameter does not exist in its memory area.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class ParameterLockingAttribute : Attribute
     {
@@ -45,7 +50,8 @@
 
             // The name is resolved later, by reflection, against the memory area object for
             // TypeMemoryAreaOption. A typo is not detected here and simply makes the parameter not
-            // visible.
+            // visible. The type of the memory area is not known at this point; FindUnresolvedMembers
+            // reports such names once the caller provides it.
             ParameterLocking = parameterLocking;
             TypeMemoryAreaOption = typeMemoryArea;
         }
@@ -59,5 +65,40 @@
             : this(parameterLocking, TypeMemoryArea.FactoryOptions)
         {
         }
+
+        /// <summary>
+        /// Finds the members of a type whose lock parameter does not exist in the given memory area.
+        /// </summary>
+        /// <param name="decoratedType">The type whose properties and methods carry the attribute.</param>
+        /// <param name="typeMemoryArea">The <see cref="TypeMemoryArea"/> to check. Members locked by another area are ignored.</param>
+        /// <param name="memoryAreaType">The type of the memory area object used for <paramref name="typeMemoryArea"/>.</param>
+        /// <returns>The members with an unknown lock parameter, empty if there is none.</returns>
+        public static IList<MemberInfo> FindUnresolvedMembers(Type decoratedType, TypeMemoryArea typeMemoryArea, Type memoryAreaType)
+        {
+            List<MemberInfo> unresolvedMembers = new List<MemberInfo>();
+            foreach (MemberInfo member in decoratedType.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                foreach (ParameterLockingAttribute attribute in member.GetCustomAttributes(typeof(ParameterLockingAttribute), false))
+                {
+                    if (attribute.TypeMemoryAreaOption == typeMemoryArea && !attribute.ExistsOn(memoryAreaType))
+                    {
+                        unresolvedMembers.Add(member);
+                    }
+                }
+            }
+
+            return unresolvedMembers;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ParameterLocking"/> is the name of a public instance property of a type.
+        /// </summary>
+        /// <param name="memoryAreaType">The type of the memory area object to search.</param>
+        /// <returns>true if the property exists; otherwise, false.</returns>
+        public bool ExistsOn(Type memoryAreaType)
+        {
+            PropertyInfo[] properties = memoryAreaType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            return Array.Exists(properties, property => property.Name == ParameterLocking);
+        }
     }
 }
